Deleting a currency from the currency list is unrestricted today. The default currency can be deleted, leaving no default at all. A currency whose symbol is still used as the cost or assignment-value currency of devices or software can also be removed, which leaves those records pointing at a symbol that no longer exists. Deletion should refuse both cases and tell the user why.

The context menu's delete handler checks only that a row is selected. It asks for confirmation through PopupAreYouSure and then runs a plain "Delete from ParaBirimleri where id=..." with the selected item's first subitem. Nothing looks at what the row is. The default row, shown with "Evet" in its fifth column, goes away just as easily as any other. So does a symbol that rows in Cihaz and Yazilim still reference in MaliyetDoviz or ZimmetDegeriDoviz. The save path already treats those four columns as tied to the currency symbol, because on update it carries a renamed symbol into them. Delete is the one operation that ignores that link and leaves orphaned symbols behind.

I want two refusals before the confirmation dialog appears. The first is for the default row. The list already renders the default flag as the text "Evet" in SubItems[4], so I can read it from the selected item without another query. The second is for a symbol that is still in use. For that I add a small private helper that counts matching rows in Cihaz and in Yazilim, checking MaliyetDoviz or ZimmetDegeriDoviz. It runs the same kind of "Select count(*)" through GetDataCell and int.Parse that the duplicate check in the save handler uses. It also doubles apostrophes the same way. I place it next to the other form helpers instead of inlining it, so the delete handler stays readable.

I considered nulling out or reassigning the symbol in Cihaz and Yazilim when a currency is deleted, in the spirit of the rename propagation. That silently changes device and software records, and there is no obvious replacement currency to choose. Refusing with a clear message lets the user decide. For the default row, the message tells the user to make another currency the default first. Ticking the checkbox on another row already clears the flag everywhere through "Update ParaBirimleri SET isDefault=0", so that route exists.

Both checks happen before Army.EventMessage is set, so the user is not asked to confirm something that will then be refused. The helper returns the sum of the two table counts. A single device row using the symbol in both columns counts once, because the OR sits inside one count. That is the right unit for "records using it". The symbol comes from SubItems[2], which ListParaBirimleri fills from the Sembol column. Saves store it trimmed, so it matches what Cihaz and Yazilim hold after a rename. The Cihaz and Yazilim tables are probably always present, since the update branch already writes to them unconditionally. The deletion itself and its confirmation text stay as they are.

Here are two examples. With the seeded "Türk Lirası / TL" row selected, which is the default, the present code deletes it after confirmation. The new code shows "Varsayılan para birimi silinemez!" and stops. With a non-default USD row selected while three Cihaz rows carry MaliyetDoviz='USD', the present code deletes USD. The new code reports "Bu para birimi 3 kayıtta kullanılıyor, silinemez!". A non-default row that nothing references still reaches the confirmation and is deleted as before. A test should cover those three cases.

@@ -97,6 +97,20 @@
 		{
 			if (_lwParaBirimleri.SelectedItems.Count > 0)
 			{
+				// MultiSelect is off, so SelectedItems[0] is the only selection; subitem 2 is the
+				// Sembol column and subitem 4 shows "Evet" only for the default row.
+				ListViewItem secilen = _lwParaBirimleri.SelectedItems[0];
+				if (secilen.SubItems[4].Text == "Evet")
+				{
+					MessageBox.Show("Varsayılan para birimi silinemez!\nÖnce başka bir para birimini varsayılan yapın.", "Hatalı İşlem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				int kullanimSayisi = SembolKullanimSayisi(secilen.SubItems[2].Text);
+				if (kullanimSayisi > 0)
+				{
+					MessageBox.Show("Bu para birimi " + kullanimSayisi + " kayıtta kullanılıyor, silinemez!", "Hatalı İşlem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
 				Army.EventMessage = "Seçilen Kayıt Silinecek\nEmin misiniz?";
 				PopupAreYouSure popupAreYouSure = new PopupAreYouSure();
 				popupAreYouSure.ShowDialog();
@@ -229,6 +243,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts device and software rows whose MaliyetDoviz or ZimmetDegeriDoviz is the given
+		/// symbol, the same columns the update branch of _btnKaydet_Click renames.
+		/// </summary>
+		private int SembolKullanimSayisi(string sembol)
+		{
+			string s = sembol.Replace("'", "''");
+			int cihazSayisi = int.Parse(Army.SQL().GetDataCell("Select count(*) from Cihaz where MaliyetDoviz='" + s + "' OR ZimmetDegeriDoviz='" + s + "'"));
+			int yazilimSayisi = int.Parse(Army.SQL().GetDataCell("Select count(*) from Yazilim where MaliyetDoviz='" + s + "' OR ZimmetDegeriDoviz='" + s + "'"));
+			return cihazSayisi + yazilimSayisi;
+		}
+
 		private void _btnKurlariGuncelle_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("Bu Özellik henüz etkin değil.");
